The request for function 369809 carries a row count and a position string, so large results are evidently read page by page, but the request offers no help with that. A caller must overwrite the position by hand, which loses the starting one, and must decide alone when to stop. A blank or repeated position can then fetch the same page forever.

Let one request object step through the pages, refuse a position that leads nowhere, tell how far it has moved, and return to its starting position. Callers that only assign a position must get the same packed values as today.

PositionStr is a plain property today. Its getter returns the positionStr field, its setter overwrites that field, and InitParams adds whatever it holds as the last value, right after RequestNum. The two together look like a page size and a place to continue from, so this request is probably meant to be sent several times with a moving position. I infer that from the names and from the pair sitting together; the meaning on the server side still has to be checked against the interface description.

Nothing in the class supports that use. To ask for a second page, a caller assigns the position it read from the last reply, and at that moment the position the query began with is gone from the object. If the caller wants to run the query again from the start, it has to keep a copy somewhere else. The object also cannot say whether it currently describes the first page or a later one.

The stopping rule is the more awkward part. The setter accepts anything, including null, a blank string or the very value it already holds. Suppose the caller loops, PositionStr is "A100", and the last reply again ends at "A100". Under the present lines the assignment succeeds silently, InitParams packs "A100" once more, and the caller probably receives the page it already has. With a null or blank position the request probably goes back to the beginning, which is just as endless.

So I want a step that can refuse. NextPage takes the position the last page ended with and returns a bool. If that position is null, empty or only white space, or equals the current PositionStr, it returns false and leaves the object untouched. Otherwise it stores the new position, counts one page and returns true. The caller's loop condition then becomes the return value, and the two loops described above cannot occur.

Take a request whose PositionStr is assigned "A100". NextPage("A250") returns true, PositionStr reads "A250" and PageIndex reads 1, so the next InitParams call adds "A250" as its last value. A second NextPage("A250") returns false, with PositionStr still "A250" and PageIndex still 1. FirstPage then puts "A100" back and sets PageIndex to 0. Under the present lines, assigning "A250" twice simply succeeds twice, and "A100" cannot be recovered from the object.

I considered using RequestNum for the stopping rule, treating a page with fewer rows than requested as the last one. That would save one request at the end of a run. But a server may well cap a page below the number asked for, and then a full but capped page would look short and the remaining rows would be dropped without any sign. An extra request that comes back empty is a much smaller cost than missing rows, so NextPage does not look at RequestNum, and its summary says that a short page does not end the run.

Another possibility is to put the refusal into the PositionStr setter itself. That would change what current callers get: assigning null, a blank string or the same value again is legal today and may be how a caller deliberately restarts a query. The setter therefore keeps accepting every value. What it gains is bookkeeping: an assigned value also becomes the starting position, and the page count goes back to zero. Code that pages by hand through the setter still reads back and packs exactly what it assigns, and PageIndex stays at 0 for it.

That is also why NextPage and FirstPage write the field directly and do not go through the property. If NextPage used the setter, every step would replace the starting position and clear the count, which defeats both. The class summary currently says that each backing field is reached only through its property, and that stops being true, so I reword it to name the three position fields as the shared exception. The comment on requestId speaks of the other eleven values, which becomes ambiguous once two more fields exist, so it now names the range that is packed.

The new state must never reach the packer. The starting position and the page count are local bookkeeping, and the function's field layout is something the server relies on. InitParams therefore keeps its calls as they are and only its comments grow. They say that packing after NextPage asks for the next page, and that every page needs an empty packer. The second remark follows from the method declaring fields and appending values on each call: handing it a packer that already holds the previous page's content would probably stack a second layout on the first.

Some limits are worth stating. NextPage compares only with the current position, so a server that alternated between two positions would still keep a loop going; catching that would mean remembering every position seen, which is too much for a request object. A request whose position was never assigned works too: the starting position is null, the first non-blank position is accepted, and FirstPage returns to null. Changing CombiNo or another input in the middle of a run does not move the position, because setters with hidden effects on each other would be surprising; the caller uses FirstPage or assigns a new position. RequestID is left alone as well, so a caller that wants a fresh number per page still sets it.

The accessors and methods here carry the NoInlining attribute, so the new members carry it too. The blank check and string comparison come from the string type itself, which needs no further import. The comparison with == is ordinal, which suits a position that should be treated as an opaque token.

A test should pin the refusals first: null, an empty string, spaces and the current position all return false and change neither PositionStr nor PageIndex. Then come two successful steps followed by FirstPage, expecting the original position and a count of 0, and an assignment in the middle of a run, after which FirstPage returns to the newly assigned value. With a recording packer, the test should also show that InitParams adds the same number of values before and after a step, with only the last one differing.

@@ -5,21 +5,24 @@
  * properties hold at that moment. The password string is not packed as given: Pwd turns it into
  * bytes, passes them through Crypto.EncodeExCSharp, and that byte array fills the single TYPE_RAW
  * field. RequestID is kept on the object but InitParams does not write it.
+ * A result that comes in several pages can be read with one object: NextPage moves PositionStr on
+ * to where the last page ended, and FirstPage puts the starting position back.
  */
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
-    /// Each backing field below is reached only through its property, and InitParams reads the
+    /// Each backing field below is reached only through its property, except the three position
+    /// fields, which PositionStr, PageIndex, NextPage and FirstPage share. InitParams reads the
     /// properties rather than the fields, so any logic later added to a getter also changes what
     /// gets packed.
     /// </summary>
     public class Req369809 : Prironor.Api.Ufx.T2Conn.IApiReq
     {
         /// <summary>
-        /// Stored and returned by RequestID only; InitParams packs the other eleven values, and the
-        /// password only in encoded form.
+        /// Stored and returned by RequestID only; InitParams packs the eleven values from opBranchNo
+        /// to positionStr, and the password only in encoded form.
         /// </summary>
         private int requestId;
         private int opBranchNo;
@@ -33,6 +36,9 @@
         private string combiNo;
         private int requestNum;
         private string positionStr;
+        // Where the current paging run began and how many pages it has moved on. Neither is packed.
+        private string startPositionStr;
+        private int pageIndex;
         public int RequestID
         {
             // Every accessor in this class has NoInlining, so the JIT compiles each one as a real
@@ -112,12 +118,63 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.requestNum = value;
         }
+        /// <summary>
+        /// The position that InitParams packs. Assigning it starts a new paging run from that
+        /// position; any value is accepted. NextPage moves it on within a run.
+        /// </summary>
         public string PositionStr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.positionStr;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.positionStr = value;
+            set
+            {
+                this.positionStr = value;
+                this.startPositionStr = value;
+                this.pageIndex = 0;
+            }
+        }
+        /// <summary>
+        /// How many pages NextPage has moved on since the run began; 0 stands for the first page.
+        /// </summary>
+        public int PageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.pageIndex;
+        }
+        /// <summary>
+        /// Moves the request on to the page after the one just received. All other inputs,
+        /// RequestID included, stay as they are. A page with fewer rows than RequestNum does not
+        /// end the run, because the server may send fewer rows than asked for.
+        /// </summary>
+        /// <param name="lastPositionStr">
+        /// The position the last page ended with, or null if that page had no rows.
+        /// </param>
+        /// <returns>
+        /// True if the request now asks for a further page; false, with nothing changed, if there
+        /// is no position to go on from.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool NextPage(string lastPositionStr)
+        {
+            // A blank position leads nowhere, and the current one would ask for the same page again.
+            if (string.IsNullOrWhiteSpace(lastPositionStr) || lastPositionStr == this.PositionStr)
+            {
+                return false;
+            }
+            // Written to the field, since the setter would start a new run.
+            this.positionStr = lastPositionStr;
+            this.pageIndex++;
+            return true;
+        }
+        /// <summary>
+        /// Goes back to the position last assigned to PositionStr, so the same query can run again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FirstPage()
+        {
+            this.positionStr = this.startPositionStr;
+            this.pageIndex = 0;
         }
         /// <summary>
         /// Has no backing field and no setter: each read converts the current Password with
@@ -140,7 +197,8 @@
         }
         /// <summary>
         /// All AddField calls come before any AddValue call, so the whole field layout is declared
-        /// before the values are appended; t2 is optional and defaults to null.
+        /// before the values are appended; t2 is optional and defaults to null. Each call declares
+        /// the layout again, so every page needs an empty packer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
@@ -175,7 +233,7 @@
             packer.AddValue(this.UserToken);
             packer.AddValue(this.CombiNo);
             // RequestNum and PositionStr go last, into the tenth (INT) and eleventh (STRING)
-            // fields.
+            // fields. After NextPage has returned true, PositionStr is where the next page starts.
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
         }
